Both deal windows, trade and drilling, mark readiness with pure green and pure red, fixed in code. That is the pair players with red-green colour blindness confuse most, and a misread mark matters when goods are changing hands.

Let a player choose the two colours at launch with `-readyColor=` and `-notReadyColor=`, each taking a colour name or `#RRGGBB`. Without them, everything stays green and red. An unreadable value keeps the usual colour for that mark, and two identical colours bring back the usual pair, each with a warning. Chosen colours are always opaque.

The two colours come from one place. The shared generic `Presenter` method hands every deal's presenter `("_readyColor", Color.green)` and `("_notReadyColor", Color.red)`, and both `Trade` and `Drilling` go through it. So the trade window and the drilling window always get the same literals, and nothing a player does at launch can alter them. The presenter probably paints some readiness mark or text with them; the field names say as much, though its painting code is outside what I am touching.

Pure green against pure red is the classic bad pair. They differ in brightness, but a player with a red-green deficiency has to judge that difference from a single mark, without the other colour next to it for comparison. Swapping the literals for, say, blue and orange would help those players, but it would change the look for everyone who is content today. I want a choice, with the present colours as what you get when you say nothing.

The next question is where the choice comes from. A parameter on `Build` is the obvious C# answer, but the boot code passes `TradeScene.Build` as a method group under the name "Trade", so its parameterless shape has to stay. A stored preference would need a settings screen to write it, and that is a larger piece of work with its own storage key to keep stable. The command line needs neither: `Environment.GetCommandLineArgs` is in the standard library, and a shortcut remembers the arguments for the player.

I take each option as one argument with an equals sign, not as a name followed by a value. The reason is the `#` in hex colours: in many shells a word that begins with `#` starts a comment, so `-readyColor #0072B2` would silently lose its value, whereas `-readyColor=#0072B2` keeps it inside the word. The option name is matched without regard to case, and if the same option appears twice the last one counts, which lets someone append an override to an existing shortcut.

For parsing, Unity's `ColorUtility.TryParseHtmlString` already understands both colour names and hex notation, so I don't need a table of my own. One detail is worth knowing: the HTML name green is a darker shade than `Color.green`. A player who writes `-readyColor=green` therefore gets half-bright green and not today's colour. That is a legitimate choice, and leaving the option off still gives exactly `Color.green`.

Take a launch with `-readyColor=blue -notReadyColor=orange`. Under the present lines the arguments mean nothing here and the presenter receives green (0, 1, 0) and red (1, 0, 0). Under the new ones it receives blue (0, 0, 1) and orange, which is #FFA500, in both windows. With no arguments at all, the lookup finds nothing, returns the usual colour for each mark, and the presenter receives the same green and red as before.

Bad input needs a decision. For `-readyColor=bleu` the parse fails, so I keep green for that mark and log a warning that quotes the argument. The other option is still honoured on its own, since each is read separately. Throwing would be wrong, because this runs while the scene is being built and a typo in a shortcut should not cost the player the trade windows. Staying silent would be nearly as bad, as the player would have no clue why nothing changed.

There is also a trap that comes from letting the two be set separately. A player who passes only `-readyColor=red` ends up with red for ready and the default red for not ready, and the mark then says nothing at all. The same happens with `-notReadyColor=#00FF00` against the default green. When the two come out equal I return to the green and red pair and warn. Unity's colour comparison is approximate, so practically identical values are caught too, but two merely similar shades are not; judging contrast is left to the player.

Transparency is the last edge. The parser accepts an alpha part, so `#0000FF00` would give a fully transparent blue and a mark nobody can see. Both present colours are opaque, so I set alpha to 1 on anything that is parsed. That also makes the equality check honest, because two colours that differ only in alpha become the same colour before they are compared.

I put the pair in a small private struct, `ReadyMarks`, that holds the two colours and knows how to read them. `Build` creates it once and passes it through `Trade` and `Drilling` into `Presenter`. Reading the command line inside `Presenter` would take fewer signature changes, but it runs once per deal, so a single typo would be warned about twice. Handing the value down also makes it plain that both windows share one choice. All the methods whose signatures change are private, so nothing outside the class notices.

The comments need a little care as well. The class summary should say that the colours can be chosen, and the struct's own summary is where the two options, the accepted values and the fallbacks belong, since that is where someone will look for them. The summary on `Presenter` should mention the marks' colours among the things it sets up. The warnings should carry enough text to be understood in a log without the source at hand.

A test should pin down the pairs that reach `_readyColor` and `_notReadyColor`: green and red with no options, blue and orange when both are given, green kept with a misspelt ready colour while the other option still applies, the usual pair when only `-readyColor=red` is passed, and full alpha for `#0000FF00`. It should check both presenters, because the drilling window passes extra fields of its own through the same method. It still has to be checked that every platform the client ships on passes launch arguments through; where one does not, the usual colours simply remain.

@@ -18,6 +18,7 @@
     /// sends the chat menu's trade invitation, the invitation dialog, the trade window (the newer trade model with its
     /// presenter, both sides' items, money rows and the inventory) and the drilling window. The spirit collector's
     /// (Starjevshik, the junkman's older twin) is not made: 113's junkman is the autobuy building's screen.
+    /// The colours that mark a side as ready or not may be chosen on the command line (see <see cref="ReadyMarks"/>).
     /// </summary>
     internal static class TradeScene
     {
@@ -32,18 +33,20 @@
             var dialog = ViewBuilder.Prefab<ExecuteTradeDialogWindow>("TradeInvite");
             ClansScene.Window(dialog, Uis.PreloaderTradeInvite, UiLayers.Overlay);
 
-            Trade(values);
-            Drilling(values);
+            // Read once, so that both deals share the choice and a mistake in it is warned of once.
+            var marks = ReadyMarks.FromCommandLine();
+            Trade(values, marks);
+            Drilling(values, marks);
         }
 
         private static (string, object)[] Server(ChatScene.Values values) =>
             new (string, object)[] { ("_convergence", values.Convergence), ("_httpServer", values.HttpServer), ("_httpHost", values.HttpHost), ("_pool", values.Pool) };
 
         /// <summary>The trade window: the state's three views, both sides' items and money, ready, confirm, cancel and the money picker; the inventory offers items.</summary>
-        private static void Trade(ChatScene.Values values)
+        private static void Trade(ChatScene.Values values, ReadyMarks marks)
         {
             var model = ViewBuilder.Prefab<TradeNewModel>("Trade", Server(values));
-            var presenter = Presenter<TradelikePresenter>(model, values);
+            var presenter = Presenter<TradelikePresenter>(model, values, marks);
             var services = new List<ServiceContainer> { Service(presenter) };
             foreach (var side in new[] { TradeUserType.We, TradeUserType.NotWe })
             {
@@ -57,25 +60,29 @@
         }
 
         /// <summary>The drilling window: both players, the item to drill and the drills, the money the client pays, ready and confirm (the driller's).</summary>
-        private static void Drilling(ChatScene.Values values)
+        private static void Drilling(ChatScene.Values values, ReadyMarks marks)
         {
             var model = ViewBuilder.Prefab<DrillModel>("Drilling", Server(values).Append(("_heroId", values.HeroId)).ToArray());
             var content = new GameObject("content");
             content.SetActive(false);
             content.transform.SetParent(model.transform, false);
-            var presenter = Presenter<DrillPresenter>(model, values, ("_gos", new[] { content }), ("_subscribeOnInventoryOnInit", false));
+            var presenter = Presenter<DrillPresenter>(model, values, marks, ("_gos", new[] { content }), ("_subscribeOnInventoryOnInit", false));
             SceneBuilder.Set(presenter, "_payingEnabled", Enabling(Field<Button>(presenter, "_moneyButton")));
             foreach (var (money, name) in new[] { ("_moneyModel", "Money"), ("_taxModel", "Tax") })
                 MoneyRow(name, model.transform, Field<TradelikeUserMoneyModel>(model, money));
             Window(model, Uis.CustomDrillingWithInventory, InventoryRequestVariants.Default, new List<ServiceContainer> { Service(presenter) });
         }
 
-        /// <summary>A deal's presenter: its buttons, views and texts, the money picker, the item picker, and the confirm button enabled as the model allows.</summary>
-        private static T Presenter<T>(TradelikeModel model, ChatScene.Values values, params (string, object)[] fields) where T : TradelikePresenter
+        /// <summary>
+        /// A deal's presenter: its buttons, views and texts, the ready marks' colours, the money picker, the item picker, and the
+        /// confirm button enabled as the model allows.
+        /// </summary>
+        private static T Presenter<T>(TradelikeModel model, ChatScene.Values values, ReadyMarks marks, params (string, object)[] fields)
+            where T : TradelikePresenter
         {
             var presenter = ViewBuilder.Build<T>("presenter", model.transform, fields.Concat(new (string, object)[] { ("_convergence", values.Convergence),
                 ("_model", model), ("_moneyPickerWindowPrefab", MoneyPicker()), ("_itemPicker", Picker(model.transform, values)),
-                ("_readyColor", Color.green), ("_notReadyColor", Color.red) }).ToArray());
+                ("_readyColor", marks.Ready), ("_notReadyColor", marks.NotReady) }).ToArray());
             SceneBuilder.Set(presenter, "_cancelTradelikingButtons", new[] { "cancelWaiting", "cancelCanceled", "cancelButton" }
                 .Select(name => ViewBuilder.Child<Button>(presenter.transform, name)).ToArray());
             SceneBuilder.Set(presenter, "_confirmEnabled", Enabling(Field<Button>(presenter, "_confirmButton")));
@@ -160,5 +167,48 @@
             }
             throw new MissingFieldException(owner.GetType().Name, field);
         }
+
+        /// <summary>
+        /// The colours that mark a side as ready or not: green and red, unless the command line chooses others, as in
+        /// "-readyColor=blue -notReadyColor=#FFA500" (a colour's name or its hex value; always shown opaque). A value that is
+        /// no colour leaves that mark its usual one; two equal colours would tell nothing, so they give the usual pair.
+        /// </summary>
+        private readonly struct ReadyMarks
+        {
+            private const string ReadyOption = "-readyColor=";
+            private const string NotReadyOption = "-notReadyColor=";
+
+            public readonly Color Ready;
+            public readonly Color NotReady;
+
+            private ReadyMarks(Color ready, Color notReady)
+            {
+                Ready = ready;
+                NotReady = notReady;
+            }
+
+            public static ReadyMarks FromCommandLine()
+            {
+                var arguments = Environment.GetCommandLineArgs();
+                var marks = new ReadyMarks(Chosen(arguments, ReadyOption, Color.green), Chosen(arguments, NotReadyOption, Color.red));
+                if (marks.Ready != marks.NotReady) return marks;
+                Debug.LogWarning($"{ReadyOption} and {NotReadyOption} give the same colour; green and red are used.");
+                return new ReadyMarks(Color.green, Color.red);
+            }
+
+            /// <summary>The colour the option's last occurrence gives, or the usual one.</summary>
+            private static Color Chosen(string[] arguments, string option, Color usual)
+            {
+                var argument = arguments.LastOrDefault(each => each.StartsWith(option, StringComparison.OrdinalIgnoreCase));
+                if (argument == null) return usual;
+                if (!ColorUtility.TryParseHtmlString(argument.Substring(option.Length), out var color))
+                {
+                    Debug.LogWarning($"{argument} gives no known colour; the usual one is used.");
+                    return usual;
+                }
+                color.a = 1f;
+                return color;
+            }
+        }
     }
 }
